The debug language picker shows one button for every language and offers no way to cut the list down, so finding one means scanning every button each time. Testers should be able to type on the keyboard and see only the languages whose name contains the typed text or whose code starts with it, ignoring case. Backspace should take back one character and Delete should bring back the whole list. A key that would leave no language should be ignored. The template's own button must stay available throughout, and choosing a language should work as it does now.

The picker today is a straight dump of its query. Each row becomes an instance parented under this transform, gets its label from the second column, and then is either treated as the current language or left as a choice. Nothing keeps hold of those instances once the loop has moved on. The component therefore cannot act on its own buttons later, and whoever switches languages for testing has to look through all of them. The row's code is known at that moment but is used only for the comparison, a debug log line and the click handler, never as something to search by.

To narrow the list I need three facts per button after Start has finished: its code, its displayed name and its GameObject. I keep them in a small private nested class and a list, filled right where the label text is set. At that point both strings are known and the branch on the current language has not been reached, so the greyed button is recorded like every other one. It then hides and shows by the same rule, which is what someone typing a name would expect.

For the input I considered an InputField from UnityEngine.UI. It would need a new object in the scene and a reference assigned in the inspector, and until that happened the feature would do nothing. Reading Input.inputString in Update works with the picker as it is set up now. The cost is that it needs a physical keyboard, so a tester on a phone without one keeps the full list. For a picker that exists only in debug builds I accept that. Release builds turn the object off in Start, so Update has no work there.

Re-running the query with a WHERE clause on each key would be another route, but it would mean destroying and rebuilding buttons along with their listeners. Toggling SetActive on the existing instances keeps every listener and colour intact. Whether the remaining buttons close up depends on how the parent is laid out. It probably uses a layout group, which skips inactive children, but that has to be checked in the scene.

Matching uses two rules. A code matches by prefix, because codes are short and people type them from the start. A name matches anywhere, so a region in brackets can be found too. Both comparisons are ordinal and ignore case. Suppose the table holds fr French, af Afrikaans, de German and pt Portuguese. Under the present lines, typing "fre" changes nothing and four buttons stay up. Under the new ones, "f" and then "fr" leave French and Afrikaans, since Afrikaans contains those letters, and "fre" leaves French alone. Typing "de" leaves only German, found by its code.

The typed text is not displayed anywhere, so a mistyped letter could empty the list with no hint as to why. I avoid that by accepting a character only if at least one row still matches with it appended. With the same four rows, "q" as the first key is dropped and all four buttons remain. If names carry accents, a plain letter that does not match is dropped in the same way and the list stays at its last useful state. Backspace removes one accepted character and does nothing on empty text, Delete empties it, and other control characters such as Enter are skipped. Empty text matches every row, so the full list returns without a special case.

The template's button is not in the list, so filtering never hides it and its empty-code handler stays reachable. SetLanguage is untouched. One thing to try by hand is typing while the confirmation dialog is open: the list behind it will still narrow, which is cosmetic because the handler already holds its own code. Keys that the UI event system also uses for navigation or submit may act on a selected button as well, and that is worth a look in the same session.

A test should pin down the matching with rows like those above: "FR" and "fr" give the same result, a name matches in the middle while a code matches only from its start, and a key with no match leaves the visible set as it was. It should also check that Backspace after "fre" brings Afrikaans back, that Delete shows every row, and that the current language's button is still disabled after being hidden and shown again.

@@ -2,12 +2,24 @@
  * Builds a debug-only language picker from the Languages table, with one button per row. The
  * current language's button is greyed out and disabled, and each other button asks for
  * confirmation, stores its code and reloads the first scene with persistent singletons destroyed.
+ * Typing on the keyboard narrows the list to matching languages; Backspace and Delete widen it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LanguageButtons : MonoBehaviour {
 	public GameObject buttonTemplate;
+	
+	private class LanguageRow {
+		public string code;
+		public string name;
+		public GameObject button;
+	}
+	
+	// Every language button built in Start; the template's own button is not among them.
+	private List<LanguageRow> rows = new List<LanguageRow>();
+	private string filter = string.Empty;
 	
 	void Start () {
 		// Release builds deactivate the picker, so the query below never runs there.
@@ -30,6 +42,7 @@
 			
 			buttonInstance.transform.SetParent(this.transform, false);
 			label.text = reader.GetString(1);
+			rows.Add(new LanguageRow { code = languageCode, name = label.text, button = buttonInstance });
 			
 			if (languageCode == currentLanguage) {
 				// The current language is shown greyed and cannot be clicked.
@@ -46,6 +59,37 @@
 		
 		// The template's own button is wired with an empty code.
 		buttonTemplate.GetComponent<Button>().onClick.AddListener(()=> SetLanguage(string.Empty));
+	}
+	
+	void Update () {
+		string newFilter = filter;
+		
+		if (Input.GetKeyDown(KeyCode.Delete))
+			newFilter = string.Empty;
+		
+		foreach (char c in Input.inputString) {
+			if (c == '\b') {
+				if (newFilter.Length > 0)
+					newFilter = newFilter.Substring(0, newFilter.Length - 1);
+			} else if (!char.IsControl(c)) {
+				// The typed text is not displayed, so a key that would empty the list is ignored.
+				string candidate = newFilter + c;
+				if (rows.Exists(row => Matches(row, candidate)))
+					newFilter = candidate;
+			}
+		}
+		
+		if (newFilter != filter) {
+			filter = newFilter;
+			foreach (LanguageRow row in rows)
+				row.button.SetActive(Matches(row, filter));
+		}
+	}
+	
+	// Codes match from their start, names match anywhere. An empty text matches every row.
+	private static bool Matches(LanguageRow row, string text) {
+		return row.code.StartsWith(text, System.StringComparison.OrdinalIgnoreCase)
+			|| row.name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	
 	public void SetLanguage(string language = ""){
